CheckValidtion and Dispose in WebAttendanceLogOnPerson each spell out the same catch-and-log handling. CheckValidtion also tests HasError in a way that makes no difference to what it returns. Keep the failure handling in one place and drop the pointless test, so the transaction number rule is easy to read and the two methods cannot drift apart. Warnings, returned results and swallowed exceptions must stay as they are.

CheckValidtion has one real rule: a TransactionId of zero or below earns a warning. Around it sits a try block, a HasError test and a catch that records the exception and logs it. The HasError test returns returnedObjectInfo early, but the statement after the try block returns that same object, so both branches end identically. It reads as if an error changed the outcome, which it does not. Dispose repeats the same try, catch and StartLog call around a single base.Dispose() guarded by IsDisposed.

I want one private method that runs a step, catches any Exception and logs it. The single difference between the two catch blocks is that CheckValidtion first adds the exception to its result, so the method takes an optional callback for that. Sharing only the StartLog line would be smaller, but both try/catch frames would remain, and those are most of the repetition. Dropping the try block from CheckValidtion is no option either, since an exception thrown while the warning is being added would then reach the caller. The callback runs before the logging, which keeps the present order: the result receives the exception, then the log does.

With TransactionId 0, the present lines add a ReturnedState.Warning with the message containing 0, look at HasError and return the object whichever way that goes. The new lines add the same warning and return the same object. With 12, no warning is added in either form and the fresh ReturnedSaveFuncInfo comes back. The comparison stays at <= 0, so 1 is still the first accepted number. The parameter keeps its name, because a caller might pass it by name, and the lambda captures that argument just as the method body reads it now.

In Dispose, the early return becomes a positive condition: when IsDisposed is true nothing happens, otherwise base.Dispose() runs, and a failure is logged and not rethrown. Calling base.Dispose() from inside a lambda is legal C# and still reaches the base implementation. The new method is private and static, so it adds nothing to the public surface or to the instance's data. One small difference is in diagnostics: a logged exception's stack trace will pass through the lambda and the shared method. If StartLog derives a method name from its direct caller, that name would change too, which still has to be checked.

A test should pin down CheckValidtion for 0, -1, 1 and 12, expecting a warning only for the first two and a non-null result every time. For Dispose, calling it twice should not throw. The failure path is harder to reach from outside, since it needs AddReturnedValue or the base disposal to throw, so there I would rely on reading the order of the callback and the log call.

@@ -40,21 +40,14 @@
         public ReturnedSaveFuncInfo CheckValidtion(long TransactionId)
         {
             var returnedObjectInfo = new ReturnedSaveFuncInfo();
-            try
+            RunLogged(() =>
             {
                 if (TransactionId <= 0)
                 {
                     returnedObjectInfo.AddReturnedValue(ReturnedState.Warning,
                         $"شماره تراکنش دستگاه {TransactionId} معتبر نمیباشد.");
                 }
-                if (returnedObjectInfo.HasError)
-                    return returnedObjectInfo;
-            }
-            catch (Exception e)
-            {
-                returnedObjectInfo.AddReturnedValue(e);
-                WebErrorLog.ErrorLogInstance.StartLog(e, $"");
-            }
+            }, e => returnedObjectInfo.AddReturnedValue(e));
             return returnedObjectInfo;
         }
         /// <summary>
@@ -63,14 +56,26 @@
         /// </summary>
         public override void Dispose()
         {
+            RunLogged(() =>
+            {
+                if (!this.IsDisposed)
+                    base.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given step. An exception goes to onFailure first, if there is one, then to the
+        /// error log, and is not rethrown.
+        /// </summary>
+        private static void RunLogged(Action step, Action<Exception> onFailure = null)
+        {
             try
             {
-                if (this.IsDisposed)
-                    return;
-                base.Dispose();
+                step();
             }
             catch (Exception e)
             {
+                onFailure?.Invoke(e);
                 WebErrorLog.ErrorLogInstance.StartLog(e, $"");
             }
         }
